When Google Drive sign-in fails, the user is never told why. A mistyped, expired or already used code, a network failure, or a reply without a refresh token all end the same way: the window closes, `authenticated` is left true, and the caller stores empty or half-filled tokens as if sign-in had worked. If the browser cannot be opened, the button handler fails with nothing shown at all.

Each failure should instead be shown in an alert that says what went wrong, using Google's own error text where it gives one. The window should stay open so the user can try again, and the dialog should count as authenticated only once both tokens have arrived.

Right now the completion handler sets `authenticated = true` before it even sends the code. It then calls `SendPost` and closes the window whatever comes back. `SendPost` swallows every exception and returns "". That includes the WebException that `GetResponse` raises for a 400 reply. An empty reply therefore leaves both token fields as they were, and the window still closes. The caller waits for `Running` to turn false, then checks `authenticated` and copies `accessToken` and `refreshToken` into its new account. A failed exchange therefore reaches the caller as a successful sign-in with blank tokens.

The catch at the end of `CompleteGoogleDriveAuth` makes this worse. The indexer `data ["refresh_token"]` yields null when the key is missing, so the `ToString` call on it throws. By then `accessToken` is already set. The catch then closes the window. The caller gets `authenticated` true, a live access token and an empty refresh token, which probably cannot be renewed later. Nothing in any of these paths tells the user what happened.

The root cause is that `SendPost` throws away the reason for its failure. A 400 from the token endpoint arrives as a WebException whose `Response` holds a JSON body with `error` and `error_description`. That body is exactly the information the user needs. So I keep the two-argument `SendPost` with its present contract, since it is public and may be called elsewhere. I make it delegate to a three-argument overload that also returns an error text through an out parameter. The overload keeps the same request code and still returns "" on failure. It fills `error` from the WebException: Google's status and error fields when a response exists, or the WebException status and message when no response arrived. Any other exception gives its own message.

The token exchange is copied almost word for word in the page-load handler and in the completion handler. I move it into one helper that takes the code and returns whether it succeeded, with the reason in an out string. Only this helper touches the token fields and `authenticated`. It sets `authCode` up front, as both call sites do now. It fails, and leaves the other fields alone, in several cases: when the reply is empty, when it is not valid JSON, or when either `access_token` or `refresh_token` is missing or empty. Only when both tokens are present does it store them and set `authenticated` to true.

One case might look odd: a successful HTTP response with an empty body. That gives "" with no error text. I give it its own message so the alert never comes up blank.

I could have treated a missing refresh token as acceptable and just left `refreshToken` empty. But the caller keeps the refresh token next to the access token. An account without one would work for about an hour and then silently break. Failing with a clear message is better than that. The user can then remove the app's access and sign in again, because Google only sends a refresh token on first consent.

To show errors I add one helper that runs a sheet alert on the window. It sets `MessageText` and `InformativeText` directly rather than calling `NSAlert.WithMessage`. The last argument of `WithMessage` is a format string, and server text containing a '%' would be misread there. The existing empty-field alert stays as it is, because its text is fixed.

In `CompleteGoogleDriveAuth`, success still closes the window. Failure now shows the reason and keeps the window open, so the user can fetch a fresh code and try again. The outer catch used to marshal `Close` onto the main thread. It now marshals the alert there instead, with the exception message. Its comment changes to match. The comment about the missing refresh token throwing after `accessToken` is set becomes false, so it goes too.

The page-load handler gets the same treatment, but with one care point. Its outer try also covers the URL test that runs on every page load. Today any exception there is silently ignored, and that has to stay so: an alert on every odd page would be noise. So I keep the outer empty catch for the URL test. I wrap the approval branch in its own try, which reports errors. I also test for the '=' before splitting, so a title without one now gets a message telling the user to paste the code by hand. Before, that case threw and was dropped. I still take the text after the first '=' with `Split('=') [1]`, as before, so the code it extracts does not change.

`AuthenticateGoogleDrive` calls `Process.Start` with no guard. If no browser can be launched, the exception escapes the button handler. I wrap it and report the failure in the same alert, so the user at least learns that the browser did not open.

Take a user who pastes a code that was already redeemed. Google answers 400 with a body like {"error":"invalid_grant","error_description":"Bad Request"}. Today `SendPost` returns "", `authenticated` is true, both tokens stay "", and the window closes. The caller then sets up an account with empty tokens. With the new lines, the overload reads the body, and the alert says "Google rejected the request with status 400 (BadRequest): invalid_grant - Bad Request". The window stays open and `authenticated` stays false.

Now take a reply that holds `access_token`, `expires_in` and `token_type` but no `refresh_token`. Today that throws a NullReferenceException and closes the window with `authenticated` true and only the access token set. Now the alert explains that no refresh token came back, and neither token field changes.

For callers, the visible change is this. A failed exchange no longer closes the window. If the user gives up and closes it from the title bar, `Close` still clears `Running`, and `authenticated` is false. The caller's loop waits on `Running` and then checks `authenticated`, so it now skips the account, which is the point of the change. Success still closes the window with both tokens and `authenticated` true, as today. The empty-field alert is unchanged.

A test should pin down four things. First, the error text built from a 400 reply body, with and without an `error_description`. Second, the message for a reply that is not JSON and for one missing each token. Third, that the token fields and `authenticated` stay untouched after any failure. Fourth, that the two-argument `SendPost` still returns "" for every failure and the body on success.

@@ -149,24 +149,30 @@
 				// Upper-casing both the URL and the approval prefix makes the test ignore case;
 				// any other page leaves the handler without effect.
 				if (((WebView)sender).MainFrameUrl.ToString ().ToUpper ().Contains (("https://accounts.google.com/o/oauth2/approval?").ToUpper ())) {
-					authenticated = true;
-					// The code is the title text after its first '='; a title without '=' throws,
-					// and the empty catch ends the handler with the window still open.
-					authCode = wbGoogleDrive.MainFrameDocument.Title.Split('=') [1];
-					String strPost = "code=" + authCode + "&client_id=" + staticGlobalConst1.GoolgeDrive_CLIENT_ID + "&client_secret=" + staticGlobalConst1.GoolgeDrive_CLIENT_SECRET + "&redirect_uri=urn:ietf:wg:oauth:2.0:oob&grant_type=authorization_code";
-					String rep = SendPost("https://www.googleapis.com/oauth2/v3/token", strPost);
-
-					// SendPost returns "" on any failure, which leaves the token fields as they
-					// were; the window closes either way.
-					if (rep != "") {
-						dynamic data = Newtonsoft.Json.Linq.JObject.Parse (rep);
-						accessToken = data.access_token;
-						refreshToken = data.refresh_token;
-					}
-
-					this.Close ();
+					try {
+						// The code is the title text after its first '='; a title without '=' is
+						// reported so the user can paste the code by hand instead.
+						string title = wbGoogleDrive.MainFrameDocument.Title;
+						if (title == null || title.IndexOf ('=') < 0) {
+							ShowAuthError ("The verification code could not be read from the approval page. Copy the code into the field and press the complete button.");
+							return;
+						}
+
+						// On failure the reason is shown and the window stays open; the window
+						// closes only once both tokens have been stored.
+						string error;
+						if (ExchangeAuthCode (title.Split ('=') [1], out error)) {
+							this.Close ();
+						} else {
+							ShowAuthError (error);
+						}
+					} catch (System.Exception ex) {
+						ShowAuthError (ex.Message);
+					}
 				}
 			} catch (System.Exception) {
+				// Failures while testing the URL of other pages are ignored; only the approval
+				// page reports errors.
 			}
 		}
 
@@ -178,10 +184,25 @@
 		/// <param name="postData">Post data parameters.</param>
 		public static String SendPost (string url, string postData)
 		{
-			// Every exception, including the WebException that GetResponse raises for a
-			// non-success status, is swallowed, so callers detect failure by comparing with ""
-			// rather than by catching.
+			// Every failure is swallowed and reported as "", so callers detect failure by
+			// comparing with "" rather than by catching; the overload below also says why.
+			string error;
+			return SendPost (url, postData, out error);
+		}
+
+		/// <summary>
+		/// Send POST Type Request HTTP Forms, reporting why a request failed.
+		/// </summary>
+		/// <param name="url">Target URL.</param>
+		/// <param name="postData">Post data parameters.</param>
+		/// <param name="error">Empty on success, otherwise a readable description of the failure.</param>
+		public static String SendPost (string url, string postData, out string error)
+		{
+			// Every exception is still caught and "" returned, but the reason is kept in error:
+			// for a non-success status the WebException carries Google's reply, which names the
+			// cause, for example an expired or already used code.
 			string content = string.Empty;
+			error = string.Empty;
 			try {
 				byte[] buf = System.Text.Encoding.UTF8.GetBytes (postData);
 
@@ -205,9 +226,107 @@
 						content = reader.ReadToEnd ();
 					}
 				}
-			} catch (Exception) {
+			} catch (WebException ex) {
+				error = DescribeWebException (ex);
+			} catch (Exception ex) {
+				error = ex.Message;
 			}
 			return content;
+		}
+
+		/// <summary>
+		/// Builds a readable message from a failed request, using Google's error fields when the
+		/// reply carries them.
+		/// </summary>
+		static string DescribeWebException (WebException ex)
+		{
+			HttpWebResponse resp = ex.Response as HttpWebResponse;
+			if (resp == null) {
+				return "Google could not be reached (" + ex.Status + "): " + ex.Message;
+			}
+			using (resp) {
+				string body = string.Empty;
+				try {
+					using (StreamReader reader = new StreamReader (resp.GetResponseStream ())) {
+						body = reader.ReadToEnd ();
+					}
+				} catch (Exception) {
+				}
+
+				string detail = string.Empty;
+				try {
+					Newtonsoft.Json.Linq.JObject data = Newtonsoft.Json.Linq.JObject.Parse (body);
+					Newtonsoft.Json.Linq.JToken code = data ["error"];
+					Newtonsoft.Json.Linq.JToken description = data ["error_description"];
+					if (code != null && code.Type == Newtonsoft.Json.Linq.JTokenType.String) {
+						detail = ": " + code.ToString ();
+						if (description != null && description.ToString () != "") {
+							detail += " - " + description.ToString ();
+						}
+					}
+				} catch (Exception) {
+					// A reply that is not JSON adds nothing beyond the status.
+				}
+				return "Google rejected the request with status " + (int)resp.StatusCode + " (" + resp.StatusCode + ")" + detail;
+			}
+		}
+
+		/// <summary>
+		/// Exchanges an authorization code for tokens. On success stores both tokens, sets
+		/// authenticated and returns true; otherwise leaves the token fields and authenticated
+		/// unchanged and describes the failure in error.
+		/// </summary>
+		bool ExchangeAuthCode (string code, out string error)
+		{
+			authCode = code;
+			String strPost = "code=" + authCode + "&client_id=" + staticGlobalConst1.GoolgeDrive_CLIENT_ID + "&client_secret=" + staticGlobalConst1.GoolgeDrive_CLIENT_SECRET + "&redirect_uri=urn:ietf:wg:oauth:2.0:oob&grant_type=authorization_code";
+			String rep = SendPost ("https://www.googleapis.com/oauth2/v3/token", strPost, out error);
+
+			if (rep == "") {
+				if (error == "") {
+					error = "Google returned an empty reply to the token request.";
+				}
+				return false;
+			}
+
+			Newtonsoft.Json.Linq.JObject data;
+			try {
+				data = Newtonsoft.Json.Linq.JObject.Parse (rep);
+			} catch (Newtonsoft.Json.JsonException) {
+				error = "Google's reply to the token request could not be read.";
+				return false;
+			}
+
+			// The JObject indexer yields null for a missing key; both tokens are required.
+			Newtonsoft.Json.Linq.JToken access = data ["access_token"];
+			Newtonsoft.Json.Linq.JToken refresh = data ["refresh_token"];
+			if (access == null || access.ToString () == "") {
+				error = "Google's reply did not contain an access token.";
+				return false;
+			}
+			if (refresh == null || refresh.ToString () == "") {
+				error = "Google's reply did not contain a refresh token. Remove this application's access from your Google account and authorize again.";
+				return false;
+			}
+
+			accessToken = access.ToString ();
+			refreshToken = refresh.ToString ();
+			authenticated = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Shows a failed sign-in step as a sheet on this window, which stays open.
+		/// </summary>
+		void ShowAuthError (string message)
+		{
+			// The text is set directly rather than passed as a format string, so a '%' in a
+			// server message is shown as it is.
+			var alert = new NSAlert {
+				MessageText = "Google Drive authorization failed.",
+				InformativeText = message
+			};
+			alert.RunSheetModal (Window);
 		}
 
 		partial void AuthenticateGoogleDrive (NSObject sender)
@@ -227,7 +346,11 @@
 
 			// Starting a URL opens it in the default browser; the code Google displays there is
 			// what the user types into googledrivecode.
-			Process.Start (authorizationUrl);
+			try {
+				Process.Start (authorizationUrl);
+			} catch (Exception ex) {
+				ShowAuthError ("The browser could not be opened for Google sign-in: " + ex.Message);
+			}
 		}
 
 		partial void CompleteGoogleDriveAuth (NSObject sender)
@@ -236,30 +359,24 @@
 				// An empty field shows a sheet alert and keeps the window open; any non-empty text
 				// is sent as the code.
 				if (googledrivecode.StringValue != "") {
-					authenticated = true;
-					authCode = googledrivecode.StringValue;
-					String strPost = "code=" + authCode + "&client_id=" + staticGlobalConst1.GoolgeDrive_CLIENT_ID + "&client_secret=" + staticGlobalConst1.GoolgeDrive_CLIENT_SECRET + "&redirect_uri=urn:ietf:wg:oauth:2.0:oob&grant_type=authorization_code";
-					String rep = SendPost ("https://www.googleapis.com/oauth2/v3/token", strPost);
-
-
-					if (rep != "") {
-						Newtonsoft.Json.Linq.JObject data = Newtonsoft.Json.Linq.JObject.Parse (rep);
-						// The JObject indexer yields null for a missing key, so a reply without
-						// refresh_token throws on the next line after accessToken is already set,
-						// and the catch closes the window.
-						accessToken = data ["access_token"].ToString ();
-						refreshToken = data ["refresh_token"].ToString ();
-					}
-
-					this.Close ();
+					// authenticated becomes true only once both tokens are stored; on failure
+					// the reason is shown and the window stays open so the user can try again
+					// with a new code.
+					string error;
+					if (ExchangeAuthCode (googledrivecode.StringValue, out error)) {
+						this.Close ();
+					} else {
+						ShowAuthError (error);
+					}
 				} else {
 					var alert = NSAlert.WithMessage ("Please enter verification code and complete authorization.", "OK", "", null, string.Empty);
 					alert.RunSheetModal (Window);
 				}
 			} catch (Exception epx) {
-				// The failure path marshals Close onto the main thread before closing the window.
+				// The failure path marshals the alert onto the main thread and leaves the window
+				// open.
 				InvokeOnMainThread (() => {
-					Close ();
+					ShowAuthError (epx.Message);
 				});
 			}
 		}
